An outline item read from a PDF exposes its title, children, destination and action, but nothing about how the document wants the entry to be displayed. The file records whether a branch starts open or collapsed in /Count, and whether the title is bold or italic in /F, and both are lost on reading. A bookmark panel therefore cannot reproduce the author's layout. Callers should be able to get, and also set, the open state and the bold and italic style of each item. Missing or malformed entries should simply mean closed and plain, and everything read today must stay as it is.

The constructor of PdfOutlineItem collects the child items, the /Next reference and the /Title string, and the class also keeps an action for external links. That is enough to list bookmarks and follow them. It is not enough to draw them as the document describes, because two more entries of an outline item dictionary concern presentation, and the item keeps no value for either of them.

The first entry is /Count. The PDF format makes it positive when the item is open and negative when the item is closed, and the absolute value counts descendants. The second is /F, a set of bit flags in which the bit with value 1 means italic and the bit with value 2 means bold. Both are optional. An item without descendants normally has no /Count, and an item without /F has a plain title.

Take an item with the title Intro, three children, /Count -3 and /F 2. Today a caller gets the title and the children, and nothing tells it that the branch should start collapsed or that the title is bold. With the new members, the integer read from /Count is -3, so IsOpen is false. The integer read from /F is 2, so the test against ItalicFlag gives 0 and the test against BoldFlag gives 2, which makes IsItalic false and IsBold true. An item with children, /Count 4 and /F 3 gives true for all three.

I expose three booleans instead of the raw numbers. A raw Count next to Children would invite confusion, because its sign carries the state and its size is a count of descendants, not of direct children. Raw flags would make every caller repeat the bit masks. Since the bit values belong to the file format, they go into two named constants, and the properties say in plain terms what a panel needs to know.

The open state must not rest on /Count alone. A damaged file can carry a positive /Count on an item whose child collection ends up empty, and calling such an item open would be meaningless. I therefore require m_children to hold at least one item as well. This fixes the place of the assignment: it has to come after the loop that adds each temp item to m_children, so the new statements sit directly after that loop and before /Next is read. The value is taken once during construction, so a caller that changes the children later sets IsOpen itself.

An item with children but without /Count is the opposite case. The format asks for the entry there, so the file is slightly wrong, and some default has to be chosen. I treat it as closed, because only a positive value says open. The same rule covers a /Count of 0. If the top-level outline dictionary is also loaded through this class, which still has to be checked, a caller should not take IsOpen to mean anything on that object, since a root has no title row to expand.

Reading the numbers deserves a small helper, because both entries need the same tolerance. The title code already obtains a plain value by passing the result of GetObject through PdfObject.Unwrap, and ReadInteger follows the same route. A missing title is unusual, but a missing /F is the ordinary case, so the helper checks the result of GetObject for null before unwrapping it. That way it does not depend on how Unwrap treats null. GetObject itself probably returns null for an absent key, which is worth confirming.

The exact numeric type that Unwrap returns is also something to confirm. It is probably int or double, but a direct cast from object to int would throw if the value were boxed as a double. Convert.GetTypeCode avoids this guess: it returns TypeCode.Empty for null and TypeCode.Object for things like arrays, and only the listed numeric codes go on to Convert.ToDouble. A string where a number belongs falls into the default branch and gives 0. A malformed display hint should not stop an otherwise readable outline from loading.

The conversion back to int needs a range check. A /Count of 3000000000 does not fit in an int, and an unchecked cast would give an unspecified result, so a number outside the int range is read as 0 and the item counts as closed. NaN fails both comparisons and also gives 0. A value written as 2.0 becomes 2, which is the sensible reading of a flag entry. Neither entry needs the decryption step that the title goes through, because PDF encryption applies to strings and streams, not to numbers.

All three properties get setters. Title has one and can be assigned from code, and a caller that builds or adjusts an outline has the same need for its style and its open state. The setters change only the object in memory, as the Title setter does. Existing members keep their names and types, and the reading of /Next and /Title is untouched, so a caller that ignores the new properties gets what it gets now.

I leave out the optional colour entry. It is an array of three numbers, so supporting it would mean settling how arrays and their elements are unwrapped and which colour type to expose. That is a separate decision, whereas the open state and the two style bits share a single integer reader and can be used straight away.

Tests should pin down the sign of /Count with children present, so that 4 gives open and -3 gives closed, and should cover a positive /Count without children, which must give closed. For /F, the values 0, 1, 2 and 3 cover every combination of the two bits, and 4 should give a plain title because neither bit is set. An item with neither entry, and one whose /F is a string, must load with all three properties false and the title intact. A last case should set each property and read it back.

@@ -1,5 +1,7 @@
 using C1.TorveRex.Reader;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Class for outline object.
@@ -7,6 +9,16 @@
 internal class PdfOutlineItem : PdfObjectWrapper
 {
     /// <summary>
+    /// Bit of the "/F" entry that marks an italic title.
+    /// </summary>
+    private const int ItalicFlag = 1;
+
+    /// <summary>
+    /// Bit of the "/F" entry that marks a bold title.
+    /// </summary>
+    private const int BoldFlag = 2;
+
+    /// <summary>
     /// Collection of child outlines.
     /// </summary>
     private System.Collections.Generic.List<PdfOutlineItem> m_children;
@@ -30,6 +42,21 @@
     /// Action to apply for external links.
     /// </summary>
     private PdfAction m_action = null;
+
+    /// <summary>
+    /// Whether the children are initially shown.
+    /// </summary>
+    private bool m_isOpen = false;
+
+    /// <summary>
+    /// Whether the title is shown in bold.
+    /// </summary>
+    private bool m_isBold = false;
+
+    /// <summary>
+    /// Whether the title is shown in italic.
+    /// </summary>
+    private bool m_isItalic = false;
 
     /// <summary>
     /// Initializes outline object.
@@ -57,6 +84,10 @@
             this.m_children.Add(temp);
             child = temp.Document;
         }
+        this.m_isOpen = this.m_children.Count > 0 && this.ReadInteger("/Count") > 0;
+        int flags = this.ReadInteger("/F");
+        this.m_isItalic = (flags & ItalicFlag) != 0;
+        this.m_isBold = (flags & BoldFlag) != 0;
         this.m_nextVal = base.Source.GetObjectReference("/Next");
         object title = PdfObject.Unwrap(base.Source.GetObject("/Title"));
         this.m_title = title is byte[] ? PdfDocument.TextString(base.Document.DecryptStringOrStreamByKey((byte[])title, base.Source.ObjectNumber, base.Source.GenerationNumber, base.Source.isEncrypted)) : title as string;
@@ -77,6 +108,29 @@
     }
 
     /// <summary>
+    /// Reads an integer entry of the outline item.
+    /// </summary>
+    /// <param name="key">Name of the entry.</param>
+    /// <returns>Value of the entry, or 0 if it is missing, not a number or out of range.</returns>
+    private int ReadInteger(string key)
+    {
+        var entry = base.Source.GetObject(key);
+        object value = entry == null ? null : PdfObject.Unwrap(entry);
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return number >= int.MinValue && number <= int.MaxValue ? (int)number : 0;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Gets next outline(in the current level) or returns null if there is no next outline.
     /// </summary>
     public new PdfObject Document
@@ -118,6 +172,36 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the children are initially shown.
+    /// </summary>
+    /// <remarks>
+    /// An outline read without children is never open.
+    /// </remarks>
+    public bool IsOpen
+    {
+        get { return this.m_isOpen; }
+        set { this.m_isOpen = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the title is shown in bold.
+    /// </summary>
+    public bool IsBold
+    {
+        get { return this.m_isBold; }
+        set { this.m_isBold = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the title is shown in italic.
+    /// </summary>
+    public bool IsItalic
+    {
+        get { return this.m_isItalic; }
+        set { this.m_isItalic = value; }
+    }
+
+    /// <summary>
     /// Gets children of the outline.
     /// </summary>
     /// <remarks>
